The game-play controller can only ever play one level per scene load. It instantiates the saved level once in Start and never keeps hold of it. Once a right answer sets the completion flag, nothing clears it or the other check flags, so the only way to replay or move on is to reload the whole scene. A saved level index past the end of the level array also throws in Start.

Retry and next-level buttons should be able to call RestartLevel and NextLevel to swap the level in place. Each swap should start the level completely fresh. NextLevel should only go to a level that has been unlocked. A saved index that is out of range should fall back to the last level.

Start is the only place a level comes into being. It reads KeySave.levelPlay into _level, calls Instantiate on _arrLevel[_level] and discards the result, then tells UiControllers to show the game-play panel. Everything after that is one-way. EffectCheck sets _checkComplete on a right answer and returns early on every later call. It also schedules CompleteLevel with Invoke after one second. Level scripts set _checkDone and _checkFalse on their own. Nothing in this class ever puts any of these flags back. Since the level instance is not stored, the class could not remove the level even if it wanted to.

For a player, replaying a level or moving to the next one therefore means a full scene reload. A retry or continue button on the completion panel has nothing on the controller to call. The controller is a singleton that owns the level array, the flags and the completion timer, so it is the natural owner of a restart.

I want one routine that does the whole job of starting a level, and I want Start and every new entry point to go through it. Because of that, a fresh load and a restart cannot drift apart. The routine takes an index. It cancels any pending CompleteLevel invoke, destroys the previous level instance and any effects it spawned, and clamps the index into the array. It clears _curentObject and the four check flags, resets the drag-speed bookkeeping, saves the index under KeySave.levelPlay, instantiates the level and keeps the instance, and finally calls UI_OnGamePlay as Start does today. RestartLevel simply reloads _level. NextLevel loads _level + 1.

The code suggests another approach: have the buttons reload the active scene through SceneManager. It needs no bookkeeping. But it tears down and rebuilds UiControllers, the sound manager and the camera just to swap one prefab. The retry would also depend on whatever the scene does at load time. Keeping the swap inside the controller means only the level prefab and the controller's own state change.

Cancelling the invoke matters. Say a player answers right and presses retry within the one second. CompleteLevel would still fire and show the completion UI over the new level. CancelInvoke with the same "CompleteLevel" string stops that. The effects need the same care. EffectCheck parents each right or wrong effect under the game-play panel, so an effect that has not finished would stay over the new level. I keep a list of the effects this class spawns and destroy whatever is still alive on a reload. The prefabs probably destroy themselves after playing, so the list can hold destroyed entries. Unity's null comparison covers those. I prune them with RemoveAll each time a new effect goes in, so the list stays small over a long session. This needs System.Collections.Generic for List.

The drag speed needs a reset too. Update divides the distance from _lastMousePos by Time.deltaTime. If _lastMousePos still held a point from the old level, the first frame after a swap could report a large jump. Level scripts that read GetSpeedMouseDrag against a threshold of 5 could then misfire. Setting _speedMouseDrag to zero and _lastMousePos to the current pointer position in world space makes the first measured frame start from where the pointer is. Clearing _curentObject matters for similar reasons. Some level scripts dereference its name directly. Once the old level is destroyed, a stale reference would point at a destroyed object until the next press.

Clamping is the one change a caller can notice in the existing path. Today, a levelPlay value of 5 with three entries in _arrLevel makes Start index past the end and throw. Nothing loads and the UI never switches. With Mathf.Clamp(index, 0, _arrLevel.Length - 1), that same 5 becomes 2. The last level loads and 2 is written back under levelPlay. A value of 1 with the same array gives 1 under both the present and the new lines. Writing levelPlay when nothing changed is harmless: it is the same key and the same meaning, and the menu probably writes it the same way before loading the scene. I save on every load so that a scene reload after NextLevel lands on the level the player actually reached.

NextLevel should not become a way to skip levels. EffectCheck already records a win by raising KeySave.levelWin to _level + 1. So the level after _level is unlocked exactly when that stored value is greater than _level. NextLevel loads only when a next entry exists in _arrLevel and that unlock holds; otherwise it does nothing. Take a player on level 0 who answered right: levelWin is 1, so NextLevel loads level 1. Take a player still on level 0 who has never won it: levelWin is 0, 0 > 0 is false, and the call is ignored. I also expose HasNextLevel with the same test, so the completion panel can hide its continue button on the last level or before a win.

I am not removing anything the level prefab spawns outside its own hierarchy. Most level scripts probably keep their objects as children of the prefab. That assumption still has to be checked for the few that create loose objects or start their own invokes. Those would need their own cleanup in OnDestroy. Likewise, Destroy takes effect at the end of the frame, so the old level's scripts may run once more in the frame of the swap. They read flags that have just been reset, which at worst means one more harmless no-op frame.

Callers keep what they have. EffectCheck keeps its signature, defaults and early return. The completion save and the one-second delay are unchanged. _curentObject, _checkDone, _checkFalse, _checkComplete, ChooseObject and GetSpeedMouseDrag behave as before between swaps. Start still ends by calling UI_OnGamePlay, and the only difference there is the clamped index. The header comment at the top of the class says the level is instantiated on start. I extend it to say the level can also be swapped in place.

A test should load a level, drive a right answer through EffectCheck, and call RestartLevel before a second passes. It should assert that UI_OnCompleteLv never fires, that _checkComplete is false, and that exactly one level instance exists. A second case should give a levelPlay beyond the array and check that the last level loads and the stored value is corrected. A third should show that NextLevel does nothing until levelWin is above the current level, and that it loads _level + 1 once it is.

@@ -1,10 +1,12 @@
 /*
  * Runs the game-play scene. On start it instantiates the level saved under KeySave.levelPlay and
- * shows it through UiControllers. Each frame it takes the object under a press into _curentObject
+ * shows it through UiControllers; RestartLevel and NextLevel swap the level in place, starting it
+ * afresh, without reloading the scene. Each frame it takes the object under a press into _curentObject
  * and measures how fast the pointer moves, for the level scripts to read. EffectCheck shows the
  * right or wrong effect; a right answer completes the level once and saves the progress.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,6 +30,8 @@
 
     private Vector2 _lastMousePos;
     private float _speedMouseDrag;
+    private GameObject _levelInstance;
+    private readonly List<GameObject> _effects = new List<GameObject>();
 
     void Awake()
     {
@@ -36,8 +40,39 @@
 
     void Start()
     {
-        _level = PlayerPrefs.GetInt(KeySave.levelPlay, 0);
-        Instantiate(_arrLevel[_level]);
+        LoadLevel(PlayerPrefs.GetInt(KeySave.levelPlay, 0));
+    }
+
+    /// <summary>
+    /// Replaces the level on screen with level index, clamped to the levels there are, and starts it
+    /// afresh: a pending completion, live effects, the selection and the check flags are all cleared.
+    /// </summary>
+    public void LoadLevel(int index)
+    {
+        CancelInvoke("CompleteLevel");
+        if (_levelInstance != null)
+        {
+            Destroy(_levelInstance);
+        }
+        for (int i = 0; i < _effects.Count; i++)
+        {
+            if (_effects[i] != null)
+            {
+                Destroy(_effects[i]);
+            }
+        }
+        _effects.Clear();
+        _level = Mathf.Clamp(index, 0, _arrLevel.Length - 1);
+        _curentObject = null;
+        _checkComplete = false;
+        _checkFalse = false;
+        _checkDone = false;
+        _stopDrag = false;
+        _speedMouseDrag = 0f;
+        _lastMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        PlayerPrefs.SetInt(KeySave.levelPlay, _level);
+        PlayerPrefs.Save();
+        _levelInstance = Instantiate(_arrLevel[_level]);
         UiControllers.Instance.UI_OnGamePlay();
     }
 
@@ -107,6 +142,8 @@
             : isWorld ? (Vector2)Camera.main.WorldToScreenPoint(pos) : pos;
         GameObject effect = Instantiate(isRight ? _effectRight : _effectWrong, screenPos, Quaternion.identity);
         effect.transform.SetParent(UiControllers.Instance._panelGamePlay.transform);
+        _effects.RemoveAll(e => e == null);
+        _effects.Add(effect);
         if (isRight)
         {
             _checkComplete = true;
@@ -127,4 +164,31 @@
     {
         UiControllers.Instance.UI_OnCompleteLv();
     }
+
+    /// <summary>
+    /// Plays the current level again from the start.
+    /// </summary>
+    public void RestartLevel()
+    {
+        LoadLevel(_level);
+    }
+
+    /// <summary>
+    /// True when a level follows this one and winning this one has unlocked it.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return _level + 1 < _arrLevel.Length && PlayerPrefs.GetInt(KeySave.levelWin, 0) > _level;
+    }
+
+    /// <summary>
+    /// Moves on to the following level; does nothing on the last level or before this one is won.
+    /// </summary>
+    public void NextLevel()
+    {
+        if (HasNextLevel())
+        {
+            LoadLevel(_level + 1);
+        }
+    }
 }
